A relaunch command line should name only the latest crashed process and otherwise keep the tab's own arguments intact. Today, removing the crashed-process switch takes out only the first one, so a line that carries two still names an old process. It also treats spaces inside double quotes as argument breaks, so a quoted argument that mentions the switch after a space loses text and sometimes its closing quote. Remove every real switch, and leave quoted text alone, treating a backslash-escaped quote as literal. Lines without quotes and with at most one switch must give today's results.

RemoveFrom promises the command line without the switch, and AppendTo relies on that promise before it names the new crashed process. The present code finds one switch, looks for the next space after it, joins what stands before to what stands after, and trims. That is right for a plain line with one switch. It falls short in two cases: a line with several switches, and a line where a quoted argument contains a space followed by the switch text.

The first case is simple. Nothing goes back to look again after the first removal. Take the line /crashed-guest-pid=5 --x /crashed-guest-pid=7. The match is at index 0, the next space is at index 20, and the result is --x /crashed-guest-pid=7. AppendTo would then add its own switch to a line that still names process 7, although its comment says that only the latest crashed process is named. With the removal repeated until no switch is found, the same input gives --x.

The second case does more harm. IndexOfSwitch accepts a match when the character before it is a space, and it has no idea of quotes. Take --title "see /crashed-guest-pid=5" --x. The match is at index 13, after the space inside the quotes. The next space is at index 34, after the closing quote, so the present result is --title "see --x. The title has lost text and its closing quote, and --x now falls inside an open quoted part. The comment in RemoveFrom says that switch text inside another argument does not count, and here it does. Under the new lines the scan steps from --title to the whole quoted argument and then to --x, finds no switch, and returns the line unchanged.

Both questions, where an argument starts and where the switch ends, need the same answer about quotes, so I want one helper that gives the end of an argument. IndexOfSwitch then moves from argument to argument and compares the switch text only at a start. RemoveFrom uses the same helper to decide how far the removed argument reaches. If I only added a quote check to the existing text search, I would have to count quotes before every match and still keep a separate rule for the end. Two rules like that can drift apart.

I also consider splitting the line into an array of arguments, filtering it and joining it again. That loses the original spacing, or forces me to rebuild it, and a tab's arguments should come back as they were written. Cutting pieces out of the string keeps everything else character for character, apart from the trim that already happens when a switch is removed. After each cut I search again from the start of the line. That is a little repeated work, but the lines are short, and the removed piece is always a whole argument with its following space, if it has one, so the quoting of the remainder is not disturbed.

Quotes need one more rule. On Windows, a double quote after an odd number of backslashes is normally a literal character and does not open or close a quoted part. The helper therefore counts the backslashes directly before a quote and toggles only when the count is even. Without this, an argument such as say\" would open a quoted part that never closes, and a genuine switch after it would be missed. Doubled quotes inside a quoted part toggle twice and leave the state as it was, which is what I want.

An unclosed quote is the awkward edge. Everything after it counts as part of the same argument, so a switch there stays, whereas today it is removed. I accept that: the process that receives such a line probably reads it the same way, and guessing where the quote should have ended would bring back the damage I am trying to prevent. A switch whose own value holds a quoted space is now taken as one argument too, though AppendTo is given an integer id and has no reason to produce one.

The signatures stay as they are, since CrashAwareTabContentViewModel assigns the results of both methods back to its CommandLine. For plain lines the results hold: a /crashed-guest-pid=5 b still gives a b, a line with no switch is still returned as it is, and a match in the middle of an unquoted argument is still skipped. Only the space character separates arguments, as before; I leave tabs alone because treating them as separators would be a different change in behaviour.

The tests already compare expected strings for both methods, so new cases fit there. They should pin two separated switches, two adjacent switches that leave an empty line, the quoted title above coming back untouched, a real switch after a quoted argument with spaces, and a real switch after an escaped quote. An AppendTo case starting from two old switches should show that only the new id remains. One case with an unclosed quote is worth having as well, so that the choice is deliberate and visible.

@@ -20,7 +20,7 @@
     /// </summary>
     internal static string AppendTo(string commandLine, int crashProcessId)
     {
-        // Any earlier switch is dropped first, so a tab relaunched again names only the latest
+        // Every earlier switch is dropped first, so a tab relaunched again names only the latest
         // crashed process.
         var withoutSwitch = RemoveFrom(commandLine) ?? string.Empty;
         // Invariant culture keeps the id as plain digits whatever the user's locale.
@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// Returns the command line without the switch, whatever process it named. The line is
-    /// returned unchanged when the switch is not there.
+    /// Returns the command line without the switch, however often it occurs and whatever process
+    /// it named. The line is returned unchanged when the switch is not there.
     /// </summary>
     internal static string RemoveFrom(string commandLine)
     {
@@ -44,10 +44,11 @@
         }
 
         /*
-         * The switch ends where its argument ends: at the next space, or at the end of the line.
+         * The switch ends where its argument ends: at the next space outside double quotes, or at
+         * the end of the line.
          *
-         * The switch text inside another argument does not count. Only a switch at the start of
-         * an argument is taken.
+         * The switch text inside another argument, quoted or not, does not count. Only a switch at
+         * the start of an argument is taken.
          */
         var start = IndexOfSwitch(commandLine);
         if (start < 0)
@@ -55,31 +56,65 @@
             return commandLine;
         }
 
-        var end = commandLine.IndexOf(' ', start);
-        // With "a /crashed-guest-pid=5 b" the rest is "b", and the result is "a b".
-        var rest = end < 0 ? string.Empty : commandLine[(end + 1)..];
+        // A line can carry several switches, so the search repeats until none is left.
+        while (start >= 0)
+        {
+            var end = EndOfArgument(commandLine, start);
+            // With "a /crashed-guest-pid=5 b" the rest is "b", and the result is "a b".
+            var rest = end < commandLine.Length ? commandLine[(end + 1)..] : string.Empty;
 
-        // Trimming removes the space left behind when the switch was first or last.
-        return (commandLine[..start] + rest).Trim();
+            commandLine = commandLine[..start] + rest;
+            start = IndexOfSwitch(commandLine);
+        }
+
+        // Trimming removes the space left behind when a switch was first or last.
+        return commandLine.Trim();
     }
 
     private static int IndexOfSwitch(string commandLine)
     {
         var index = 0;
 
-        while ((index = commandLine.IndexOf(Switch, index, StringComparison.Ordinal)) >= 0)
+        while (index < commandLine.Length)
         {
-            // A match counts only at the start of the line or right after a space.
-            if (index == 0 || commandLine[index - 1] == ' ')
+            // The index always stands where an argument can start, so a match here counts.
+            if (string.CompareOrdinal(commandLine, index, Switch, 0, Switch.Length) == 0)
             {
                 return index;
             }
 
-            // The search skips past an embedded match and keeps looking for one that starts an
-            // argument.
-            index += Switch.Length;
+            // Any other argument is stepped over whole, with the quoted spaces inside it.
+            index = EndOfArgument(commandLine, index) + 1;
         }
 
         return -1;
     }
+
+    /// <summary>
+    /// Returns the index of the space that ends the argument, or the line's length for the last one.
+    /// </summary>
+    private static int EndOfArgument(string commandLine, int start)
+    {
+        var inQuotes = false;
+        var backslashes = 0;
+
+        for (var index = start; index < commandLine.Length; index++)
+        {
+            var current = commandLine[index];
+            if (current == ' ' && !inQuotes)
+            {
+                return index;
+            }
+
+            // A quote after an odd number of backslashes is literal and opens or closes nothing.
+            if (current == '"' && backslashes % 2 == 0)
+            {
+                inQuotes = !inQuotes;
+            }
+
+            backslashes = current == '\\' ? backslashes + 1 : 0;
+        }
+
+        return commandLine.Length;
+    }
 }
